Every component assigned to the relativevalue plugin gets a running widget as long as its customData is valid. The only clean way to stop one is to blank that customData, which loses the parameter ids typed into it. Let a component's customData carry "enabled": false so that its widget is not built at startup while its settings stay in place. Components without the key must behave as now.

Each assigned component has its customData deserialized, and the only test before a widget is built is whether the result is null. A customData of the literal null is therefore skipped, and anything that parses to an object goes on to be set up. Someone who wants to pause a single widget has to replace its customData with null, or break it so that it throws into the catch. Both destroy or damage the settings they will want back later. The need is for a state between configured and absent.

I want the switch in the component's own customData, because that is where everything else about a widget is already kept and because the choice is per component. A plugin-wide setting would turn off every widget together, which is a different wish. I also prefer a plain skip at the top of the loop body to building the widget and then holding it idle: a widget that is never created cannot record or write anything. The skip gets its own debug message, so that a deliberate pause does not look like a configuration failure.

The key has to be optional. With {"sorgente":"12"} there is no "enabled" entry, the lookup gives null, and the component goes on exactly as at present. With {"sorgente":"12","enabled":false} the present code pays no attention to the extra key and proceeds to the widget; afterwards the component is passed over with the message "Widget disabled in its custom data". An explicit "enabled": null counts as not set, and true is the same as leaving the key out. A value that cannot be read as a boolean, such as "off", throws into the catch like any other bad cast, so that component gets no widget. I find that better than guessing what was meant. If some saved customData already holds an "enabled" key for another purpose, it would now take effect; that is probably not the case, but it still has to be checked.

The null test must come first, since looking up a key on a null result would throw, whereas a null customData is skipped quietly today. The method returns early once alreadyStarted is set, so changing the value takes effect at the next start and not while the host is running. The widgets query the database by the component's uid, so rows recorded earlier should simply wait there. After a long pause the first values may span the gap, which seems acceptable for something switched off on purpose.

The summary at the head of the file says a widget is built for each assigned component, so it needs the exception added. A test should pin down four inputs: no key, true, false and an unreadable value. It should also place a disabled component ahead of an enabled one and confirm that the second still gets its widget, because the skip must move on to the next component and not leave the loop.

@@ -3,7 +3,8 @@
  * plugin config JSON, passing a built-in default text, and opens a SQLite database in the plugin's
  * config folder. Once all components are ready, startAfterComponentsReady runs a single time. It
  * creates the recordData table, then builds and configures a widgetFunction for each component
- * assigned to the relativevalue plugin, using the parameter ids in that component's customData.
+ * assigned to the relativevalue plugin, using the parameter ids in that component's customData. A
+ * component whose customData sets "enabled" to false keeps its settings but gets no widget.
  * start() must run first, because it assigns the db connection that the later step uses.
  */
 #define tr
@@ -133,6 +134,20 @@
         {
         }
 
+        /// <summary>
+        /// Reads the optional "enabled" key of a component's customData. A missing or null key
+        /// means enabled; a value that is not a boolean throws, like any other bad setting.
+        /// </summary>
+        private bool isWidgetEnabled(dynamic customData)
+        {
+            var enabled = customData["enabled"];
+
+            if (enabled == null)
+                return true;
+
+            return (bool)enabled;
+        }
+
         public override void startAfterComponentsReady()
         {
             if (alreadyStarted)
@@ -156,6 +171,14 @@
                     // A customData of the JSON literal null deserializes to null and is skipped;
                     // malformed JSON or a failed cast below throws into the catch.
                     var customData = JsonConvert.DeserializeObject<dynamic>(cd);
+
+                    // A component can be switched off without losing its settings; it is left
+                    // out here, before any widget is created for it.
+                    if (customData != null && !isWidgetEnabled(customData))
+                    {
+                        EVEdebug("Widget disabled in its custom data", this);
+                        continue;
+                    }
 
                     if (customData != null)
                     {
